In the call-waiting member list, the mouse cursor over the call and video cells does not agree with what a press does. A row whose telephone is closed still shows a hand, and so does every row while a dial is already in progress, yet pressing there does nothing. The hand should appear only where a press would actually start a call, and an arrow where it would be ignored. Which presses dial must not change. The delete cell stays as it is, and without SIP call service the video cell keeps its default cursor and its present response to a press.

The grid has two handlers that judge the same cells. The press handler decides whether a press on a call or video cell starts a dial, and the move handler decides which cursor to show there. They should give the same answer, but each carries its own version of the question, and the move handler's version is much shorter.

On a press, the call case turns away a row whose ClosedTelephone is "Y", a row whose Call_Image has a non-empty Tag, a blank User_Id, and any press made while isNowDialing is set. The video case repeats the same four checks with Video_Image in place of Call_Image. The move handler looks only at the image Tag: empty gives Cursors.Hand, anything else gives Cursors.Arrow. ClosedTelephone, the user ID and isNowDialing never enter into it.

So the cursor promises more than the press delivers. Take a row with User_Id "1001", ClosedTelephone "Y" and an empty Tag on Call_Image. Today the pointer turns into a hand, while the press handler reaches the "Y" comparison and returns. With one shared rule, the pointer is an arrow and the press still returns.

The second case is a matter of timing. Take the same row with ClosedTelephone "N" while isNowDialing is true. The present cursor is again a hand, because the Tag is empty, and the press is dropped at the last check. Under the new rule isNowDialing alone makes the answer false, so the cursor is an arrow. Once the flag is cleared, the next mouse movement over the cell brings the hand back and a press dials.

I could copy the missing checks into the move handler. That would repair the symptom, but it would leave four copies of one rule, two per handler, and the present mismatch is just what such copies tend to produce. I prefer one private method, CanDialFromCell, which takes the row, the name of the image column and the user ID and returns whether a dial may start. Both press cases and both cursor cases ask it.

The image column has to be a parameter because it is the only thing in the rule that differs between call and video. The click count stays outside. It describes the press and not the cell, and a pointer that is merely moving has no meaningful count, so the e.Clicks test remains in the press handler. What gets started also stays there, since callDisplayCall and callDisplayVideo are different tasks.

A missing ClosedTelephone needs care. The press code reads the value as a string and calls Equals on it directly, so a null value throws before the dial line is reached, and the press does not dial. If I treated null as "not closed", such rows would suddenly become callable, which nobody is asking for. The shared rule therefore refuses null explicitly, next to the "Y" comparison. The press outcome is unchanged and the cursor for such a row becomes an arrow, which is the honest answer.

A null image gets the same treatment. Both handlers dereference the bitmap to read its Tag today, so a row with no image cannot dial either. Returning false for it keeps that result and gives the move handler a definite cursor to show. A null row view is refused as well, because the move handler has no row-number check beside these lines and its row lookup may come back empty for a special row.

The order of the checks changes slightly, with the cheap ones first: row, dialing flag, blank ID, then the data columns. Every failure leads to the same silent return, so the order makes no difference to the person pressing. The press cases now read the display text of User_Id before asking the rule instead of halfway through the checks. That read only fetches text, and the same variable is still what the dial lambda captures.

The video cell has one condition of its own in the move handler. When IsCallServiceSIP is false, it gets the default cursor, like any column without an action. The press case has no such condition. I leave both sides alone, because whether a video press means anything without SIP depends on callDisplayVideo, which would have to be checked first. Folding the SIP test into the shared rule would quietly stop presses that go through today. The nested branches can still shrink to one combined condition, with the existing default branch catching everything else.

The delete cell is left out on purpose. Its cursor follows its own image Tag, and its press is probably governed by different questions from those for dialing. Asking them on every mouse movement would need thought about cost. Mixing that into a dial rule would blur the purpose, so I only reword the comment above the cursor checks, because it currently describes Call and Delete cells together as being driven by the Tag.

Cost is worth a moment's thought, since mouse movement fires often. The rule reads a flag, one string column, one image reference and a display text, and opens no resource and makes no query. That is slightly more than the present Tag lookup but of the same order. The cursor choice itself goes into a tiny companion, SetDialCursor, so that the hand-or-arrow pair is written once for the two dial cells.

One limit remains. The cursor is recomputed only when the mouse moves, so if isNowDialing flips while the pointer rests on a cell, the old shape stays until the next movement. The press still consults the flag at the moment it happens, so nothing wrong is dialed. Pushing cursor updates from the dialing code would couple background tasks to the grid for very little gain, and I do not think it is worth it here.

A test should pin the agreement between the two handlers for each cell. With an ID of "1001", ClosedTelephone "N", an empty Tag and no dial running, the cursor is a hand and a single press dials. Changing any one of those to "Y", null, a Tag of "1", a blank ID or a running dial should give an arrow and no dial. For video, the same table applies with SIP service present, and without it the cursor must stay at the default. A press with a click count of 2 must still be ignored even where the hand is shown.

@@ -3,7 +3,8 @@
  * switches the grid between a single-entry layout and a multi-entry layout. Mouse handlers on the
  * grid turn presses on the delete, call and video cells into row removal or background dial tasks.
  * Whether a press is acted on depends on image Tag values, a ClosedTelephone flag and the
- * isNowDialing flag. Headset SDK events attach and detach the device, keep mute in step and answer
+ * isNowDialing flag, and the hand or arrow shown over the call and video cells follows the same
+ * rule. Headset SDK events attach and detach the device, keep mute in step and answer
  * or hang up based on the main form's BLA state. The video part sets up an FFmpeg H.264 decoder
  * with a BGR24 conversion buffer, writes an SDP file for the receive stream and shows images in a
  * picture box on the UI thread; VideoRtpCleanUp releases those native resources.
@@ -267,6 +268,48 @@
         #region ☞ Call Event Handler
 
         /// <summary>
+        /// 통화/영상 셀을 눌렀을 때 발신이 시작되는지 여부
+        /// </summary>
+        /// <param name="rowView">셀이 속한 행</param>
+        /// <param name="imageField">이미지 필드명 (Call_Image 또는 Video_Image)</param>
+        /// <param name="userId">행의 User_Id 표시값</param>
+        /// <returns>발신 가능하면 true</returns>
+        private bool CanDialFromCell(DataRowView rowView, string imageField, string userId)
+        {
+            // MouseDown and MouseMove both ask this method, so the cursor always agrees with what
+            // a press would do. The click count is not part of the rule; MouseDown checks it.
+            if (rowView == null)
+                return false;
+
+            // While isNowDialing is set, no row can start another dial.
+            if (isNowDialing)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(userId))
+                return false;
+
+            // A row whose ClosedTelephone value is "Y" cannot be called, and neither can a row
+            // that has no ClosedTelephone value at all.
+            var closedTelephone = rowView.Row.Field<string>("ClosedTelephone");
+            if (closedTelephone == null || closedTelephone.Equals("Y"))
+                return false;
+
+            // A non-empty Tag on the image marks the action as disabled for this row;
+            // AddOtherEntryTable sets it to "1" for new entries.
+            var image = rowView.Row.Field<Bitmap>(imageField);
+            return image != null && String.IsNullOrEmpty(image.Tag as string);
+        }
+
+        /// <summary>
+        /// 통화/영상 셀의 커서 표시
+        /// </summary>
+        /// <param name="canDial">발신 가능 여부</param>
+        private void SetDialCursor(bool canDial)
+        {
+            this.gridUsers.Cursor = canDial ? Cursors.Hand : Cursors.Arrow;
+        }
+
+        /// <summary>
         /// 마우스 다운 이벤트 핸들러
         /// </summary>
         private void advGrid_iStart_MouseDown(object sender, MouseEventArgs e)
@@ -347,27 +390,11 @@
                             // starts only one dial task.
                             if (e.Clicks != 1) return;
 
-                            // A row whose ClosedTelephone value is "Y" cannot be called.
-                            var closedTelephone = rowView.Row.Field<string>("ClosedTelephone");
-                            if (closedTelephone.Equals("Y"))
-                                return;
-
-                            // A non-empty Tag on Call_Image marks calling as disabled for this
-                            // row; AddOtherEntryTable sets it to "1" for new entries.
-                            var equals1 = !String.IsNullOrEmpty(rowView.Row.Field<Bitmap>("Call_Image").Tag as string);
-                            if (equals1)
-                            {
-                                return;
-                            }
-
                             selectedUserId = advbandgridview.GetRowCellDisplayText(hitInfo.RowHandle, "User_Id").ToString();
 
-                            if (string.IsNullOrWhiteSpace(selectedUserId))
-                                return;
-
-                            // While isNowDialing is set, further presses do not start another
-                            // dial.
-                            if (isNowDialing)
+                            // The same rule picks the cursor in MouseMove, so a press is ignored
+                            // exactly where the arrow is shown.
+                            if (!CanDialFromCell(rowView, "Call_Image", selectedUserId))
                                 return;
 
                             // callDisplayCall runs as a thread-pool task, so the mouse handler
@@ -382,22 +409,9 @@
                         case "video":
                             if (e.Clicks != 1) return;
 
-                            var closedTelephone1 = rowView.Row.Field<string>("ClosedTelephone");
-                            if (closedTelephone1.Equals("Y"))
-                                return;
-
-                            var videoEquals = !String.IsNullOrEmpty(rowView.Row.Field<Bitmap>("Video_Image").Tag as string);
-                            if (videoEquals)
-                            {
-                                return;
-                            }
-
                             selectedUserId = advbandgridview.GetRowCellDisplayText(hitInfo.RowHandle, "User_Id").ToString();
 
-                            if (string.IsNullOrWhiteSpace(selectedUserId))
-                                return;
-
-                            if (isNowDialing)
+                            if (!CanDialFromCell(rowView, "Video_Image", selectedUserId))
                                 return;
 
 
@@ -434,18 +448,14 @@
             {
                 try
                 {
-                    // Call and Delete cells show a hand when their image Tag is empty, meaning the
-                    // press would act, and an arrow when the Tag is set.
+                    string userId = view.GetRowCellDisplayText(hitInfo.RowHandle, "User_Id");
+
+                    // The Call cell asks the same rule as MouseDown, so it shows a hand only where
+                    // a press would dial. The Delete cell shows a hand when its image Tag is empty
+                    // and an arrow when the Tag is set.
                     if (hitInfo.Column.FieldName == "Call_Image")
                     {
-                        if (String.IsNullOrEmpty(rowView.Row.Field<Bitmap>("Call_Image").Tag as string))
-                        {
-                            this.gridUsers.Cursor = Cursors.Hand;
-                        }
-                        else
-                        {
-                            this.gridUsers.Cursor = Cursors.Arrow;
-                        }
+                        SetDialCursor(CanDialFromCell(rowView, "Call_Image", userId));
 
                         return;
                     }
@@ -465,23 +475,9 @@
                     // The Video cell gives hand or arrow feedback only when the main form reports
                     // a SIP call service; otherwise it, like any other column, shows the default
                     // cursor.
-                    if (m_frmMain.IsCallServiceSIP)
+                    if (m_frmMain.IsCallServiceSIP && hitInfo.Column.FieldName == "Video_Image")
                     {
-                        if (hitInfo.Column.FieldName == "Video_Image")
-                    {
-                        if (String.IsNullOrEmpty(rowView.Row.Field<Bitmap>("Video_Image").Tag as string))
-                        {
-                            this.gridUsers.Cursor = Cursors.Hand;
-                        }
-                        else
-                        {
-                            this.gridUsers.Cursor = Cursors.Arrow;
-                        }
-                    }
-                    else
-                    {
-                        this.gridUsers.Cursor = Cursors.Default;
-                    }
+                        SetDialCursor(CanDialFromCell(rowView, "Video_Image", userId));
                     }
                     else
                     {
